Net names on power ports are not placed clear of the symbol in every case. On ports pointing up or down the text starts on the centre line of the outermost stroke, while sideways ports leave a gap. On bus ports the thick bar is ignored, so it can run into the name. An unrecognised orientation puts the name on the connection point, although the symbol is drawn pointing right.

The name should clear the painted symbol by the same distance in all directions, bus bars included, and follow the symbol's direction. Sideways names on non-bus ports must stay where they are.

The name is placed by DisplayName, which works out addPosX, the distance from the location to the end of the glyph, and then moves the anchor along the orientation axis. For the five ground and earth styles that distance goes beyond the stem; for everything else it is simply powerLen. What interests me is what happens to that distance afterwards, because the four orientations do not treat it alike.

For eRotate0 and eRotate180 the anchor moves by addPosX + 200000. For eRotate90 and eRotate270 it moves by addPosX alone, and the comments there say outright that there is no extra gap. So a name beside a symbol has breathing room, and a name above or below it has none.

No gap is worse than it sounds, because addPosX measures to the centre line of a stroke and not to its painted edge. littlePenInfo is 100000 wide, so half of it, 50000, lies beyond that centre line. In the vertical orientations the text anchor therefore sits inside the stroke. White space within the font may hide this at some sizes, but that is luck and depends on the font.

The same omission hurts bus objects in all directions. principalPenInfo takes its width from BusLineWidth for them, and it draws the plain bars. DisplayName receives the stem length and the style but nothing about the pen, so the text lands at the same distance whether the bar is thin or thick. Once half the bus width exceeds 200000, even the sideways gap is used up.

The third fault is in the switch itself. It lists four orientations and has no default, so any other value leaves x and y at the location with Bottom alignment. DoDraw does have a default, and its comment says that an unexpected orientation is drawn as pointing right. The stem would go right while the name stayed on the connection point, where the stem is then painted across it.

All three come down to one missing idea: the distance to the painted edge of the symbol, followed by one gap that applies everywhere. I want a single method that answers how far a style reaches, given its stem length and the width of its bar, and a DisplayName that only adds the gap and picks a direction. GetSymbolReach takes the place of IsGroundTypeStyle, whose yes or no answer still needed a second chain of comparisons to become a distance.

The smallest alternative is to write + 200000 into the two vertical cases. That cures thin symbols and leaves the bus bar wrong, since a fixed number cannot follow a width that comes from a table. Adding half the bus width for every style is also wrong: the comments give the bus-aware pen to the stem and plain bars only, while arrows and ground marks keep the 100000 pen. So only the default branch of GetSymbolReach uses barWidth.

I do not want to disturb names that already look right. Today a sideways name sits 200000 past the centre line, which is 150000 past the edge of a 100000 stroke. If the reach includes half the pen, a gap of 150000 reproduces the present position exactly. Keeping 200000 as the gap would push every sideways name out by another 50000 for no benefit, so NameGap is 150000.

Take a plain bar on a non-bus port with powerLen 1000000. Pointing right, the anchor is at x + 1200000 now, and the new sum is 1000000 + 50000 + 150000, again 1200000. Pointing along +Y, the anchor is at y + 1000000 now although the bar is painted out to y + 1050000; it becomes y + 1200000. The vertical name moves by 200000 and the sideways one stays put.

Now suppose the bus width is 500000, a figure I pick only for illustration. The bar is painted out to 1250000 from the location, and a right-pointing name starts at 1200000, inside it. With the new sum it starts at 1000000 + 250000 + 150000, which is 1400000. The same figure applies up, down and left, because all directions share one offset.

The ground styles keep their existing lengths. ePowerGostEarth reaches 1600000 + 1200000 and ePowerGostPowerGround 1600000 + 800000, each plus half the pen. For ePowerGndPower the existing comment puts the outermost bar at 1900000 while the code allows 2000000. I leave that slack alone, since tightening it would move sideways names that nobody needs moved. The circle and wave outlines use a default-width pen whose value I do not know here, so I count them as an ordinary stroke, which keeps their sideways names in place too.

In DoDraw the bus width has to be available as a number as well as inside a pen, so I hold it in barWidth and build principalPenInfo from it. Then the drawn bar and the text distance cannot disagree. The conversion to int keeps the sum in the integer coordinates the anchor uses. The call passes the finished reach, so DisplayName no longer needs the style or the stem length. Several comments describe the old rule and have to change with it.

Callers are not affected in how they use the class: GraphicsFactory registers one PowerObjectDrawGraphObject for eSchPowerObject, and neither its constructor nor DoDraw changes shape. What does change is the picture, for vertical names and for bus bars. If the bounds used for selection or repainting are computed elsewhere from the old text position, they probably need the same shift, and that still has to be checked.

A test should pin down the anchor handed to the text drawing. For a non-bus bar it should expect an offset of 1200000 in all four orientations, with the sideways values equal to today's. A bus bar should sit further out by half the difference between the bus width and 100000, and a bus ground symbol should not move with the bus width at all. A last case should pass an orientation outside the four and expect the same anchor and alignment as eRotate0.

@@ -3,8 +3,9 @@
  * the style (1000000, 1600000 for the GOST ground, earth and bar styles, or 2000000 for
  * ePowerGostBar). It finds the stem's far end from the orientation and draws the style's glyph at
  * that end, and some glyphs pull the end back toward the location. It then draws the net name
- * through DisplayName, which reuses the stem length and the ground-style test to place text past
- * the glyph. Last, it draws the stem from the location to the end point. DrawGuideLines adds a
+ * through DisplayName, which places the text a fixed gap past the painted edge that
+ * GetSymbolReach gives for the style. Last, it draws the stem from the location to the end
+ * point. DrawGuideLines adds a
  * rectangle around NonAccessibleChildrenBounds on top of the base class guide lines.
  */
 using System.Drawing;
@@ -23,55 +24,64 @@
     public class PowerObjectDrawGraphObject : LabelDrawGraphObject
     {
         /// <summary>
-        /// Returns true for the five ground and earth styles, whose glyphs reach beyond the stem
-        /// end; ePowerGostBar and every non-ground style return false, so DisplayName uses the
-        /// plain stem length as their text offset.
+        /// Width of the pen that draws arrows and ground marks, and also the stem and plain bars
+        /// of objects that are not bus objects.
         /// </summary>
-        bool IsGroundTypeStyle(Rt_Schematic.TPowerObjectStyle style)
+        const int GlyphPenWidth = 100000;
+
+        /// <summary>
+        /// Clear distance between the painted edge of the symbol and the net name, the same for
+        /// every orientation.
+        /// </summary>
+        const int NameGap = 150000;
+
+        /// <summary>
+        /// Returns the distance from the location to the painted outer edge of the symbol,
+        /// measured along the orientation axis. Half the width of the outermost stroke is
+        /// included. powerLen and barWidth must be the stem length and the bar pen width DoDraw
+        /// used, or the text will not line up with the glyph.
+        /// </summary>
+        int GetSymbolReach(Rt_Schematic.TPowerObjectStyle style, int powerLen, int barWidth)
         {
-            if (style == ePowerGndPower || style == ePowerGndSignal || style == ePowerGndEarth || style == ePowerGostPowerGround || style == ePowerGostEarth)
-            {
-                return true;
-            }
-            return false;
+            switch (style)
+            {
+                // The circle of radius 1200000 is centred on the stem end.
+                case ePowerGostEarth:
+                    return powerLen + 1200000 + GlyphPenWidth / 2;
+                // The outermost bar lies 800000 past the stem end.
+                case ePowerGostPowerGround:
+                    return powerLen + 800000 + GlyphPenWidth / 2;
+                // The signal triangle and the earth strokes end a further powerLen out. The
+                // outermost ePowerGndPower bar, at 1900000, stays just inside that distance.
+                case ePowerGndPower:
+                case ePowerGndSignal:
+                case ePowerGndEarth:
+                    return 2 * powerLen + GlyphPenWidth / 2;
+                // These glyphs end at the stem's far end and never use the bus line width.
+                case ePowerCircle:
+                case ePowerArrow:
+                case ePowerGostArrow:
+                case ePowerWave:
+                    return powerLen + GlyphPenWidth / 2;
+                // Plain bars cross the stem end and are as thick as the bus line on bus objects.
+                default:
+                    return powerLen + barWidth / 2;
+            }
         }
 
         /// <summary>
-        /// Computes a text anchor past the symbol's outer edge along the orientation axis, then
-        /// draws the display string at that anchor, unrotated, in the object's colour; powerLen
-        /// must be the same stem length DoDraw used, or the text will not line up with the glyph.
+        /// Computes a text anchor NameGap past the symbol's painted edge along the orientation
+        /// axis, then draws the display string at that anchor, unrotated, in the object's colour;
+        /// symbolReach is the distance from the location to that edge, from GetSymbolReach.
         /// </summary>
-        void DisplayName(ISchPainterContext context, ISchPowerObject powerObj, int powerLen, Rt_Schematic.TPowerObjectStyle style, Rt_Schematic.TRotationBy90 orientation)
+        void DisplayName(ISchPainterContext context, ISchPowerObject powerObj, int symbolReach, Rt_Schematic.TRotationBy90 orientation)
         {
             TLocation location = powerObj.GetState_Location();
             int x = location.X;
             int y = location.Y;
             TextAlignment alignment = TextAlignment.Bottom;
-            // The distance from the location to where the glyph ends. For ePowerGostEarth, 1600000
-            // + 1200000 = 2800000 matches the stem end plus the circle radius. For
-            // ePowerGostPowerGround, 1600000 + 800000 = 2400000 reaches the outermost bar. For
-            // ePowerGndSignal, 2 * 1000000 = 2000000 is the triangle apex. For ePowerGndPower,
-            // 2000000 clears the outermost bar at 1900000.
-            int addPosX;
-            if (IsGroundTypeStyle(style))
-            {
-                if(style == ePowerGostEarth)
-                {
-                    addPosX = powerLen + 1200000;
-                }
-                else if(style == ePowerGostPowerGround)
-                {
-                    addPosX = powerLen + 800000;
-                }
-                else
-                {
-                    addPosX = 2 * powerLen;
-                }
-            }
-            else
-            {
-                addPosX = powerLen;
-            }
+            // The distance from the location to the text anchor, shared by all orientations.
+            int textOffset = symbolReach + NameGap;
             string displayText = powerObj.GetState_DisplayString();
             int fontId = powerObj.GetState_FontId();
             // A font id of zero falls back to the system horizontal font from the painter
@@ -81,37 +91,38 @@
                 fontId = context.Settings.HorizontalSysFontId;
             }
             FontInfo fontInfo = GetFontInfo(context, fontId);
-            // There is no default case: an orientation value outside the four listed leaves the
-            // anchor at the location with Bottom alignment. The text is always drawn unrotated,
-            // because the call below passes eRotate0 whatever the symbol's orientation.
+            // An orientation value outside the four listed is treated as pointing right, as DoDraw
+            // does for the symbol itself. The text is always drawn unrotated, because the call
+            // below passes eRotate0 whatever the symbol's orientation.
             switch (orientation)
             {
-                // Pointing left: the anchor goes addPosX plus a 200000 gap left of the location,
-                // the text is right-aligned so it extends away from the symbol, and y moves down
-                // by half the measured text height.
+                // Pointing left: the anchor goes textOffset left of the location, the text is
+                // right-aligned so it extends away from the symbol, and y moves down by half the
+                // measured text height.
                 case Rt_Schematic.TRotationBy90.eRotate180:
                     alignment = TextAlignment.Right | TextAlignment.Bottom;
-                    x -= addPosX + 200000;
+                    x -= textOffset;
                     y -= MeasureString(context, displayText, fontInfo).Height / 2;
                     break;
-                // Pointing along +Y: the anchor moves addPosX along Y and is centred horizontally
-                // on the stem, with no extra gap as in the horizontal cases.
+                // Pointing along +Y: the anchor moves textOffset along Y and is centred
+                // horizontally on the stem.
                 case Rt_Schematic.TRotationBy90.eRotate90:
                     alignment = TextAlignment.Center | TextAlignment.Bottom;
-                    y += addPosX;
-                    break;
-                // Pointing along -Y: the anchor moves addPosX back along Y and is centred on the
-                // stem, with no extra gap as in the horizontal cases.
+                    y += textOffset;
+                    break;
+                // Pointing along -Y: the anchor moves textOffset back along Y and is centred on
+                // the stem.
                 case Rt_Schematic.TRotationBy90.eRotate270:
                     alignment = TextAlignment.Center;
-                    y -= addPosX;
-                    break;
-                // Pointing right: mirrors the eRotate180 case. The anchor goes addPosX plus 200000
-                // right of the location, with the same half-height Y shift; with powerLen 1000000
-                // and a plain bar style, x ends 1200000 right of the location.
+                    y -= textOffset;
+                    break;
+                // Pointing right: mirrors the eRotate180 case, with the same half-height Y shift;
+                // with powerLen 1000000 and a plain bar style on a non-bus object, x ends 1200000
+                // right of the location.
                 case Rt_Schematic.TRotationBy90.eRotate0:
+                default:
                     alignment = TextAlignment.Bottom;
-                    x += addPosX + 200000;
+                    x += textOffset;
                     y -= MeasureString(context, displayText, fontInfo).Height / 2;
                     break;
             }
@@ -164,7 +175,7 @@
                     placeText_node_offsetY = y - powerLen;
                     break;
                 // The default case covers eRotate0 and any other value, so an unexpected
-                // orientation is drawn as pointing right.
+                // orientation is drawn as pointing right. DisplayName places the text to match.
                 default:
                     placeText_node_offsetX = x + powerLen;
                     placeText_node_offsetY = y;
@@ -176,14 +187,18 @@
             // draws the stem and plain bars, at the bus line width for bus objects and otherwise
             // the same as littlePenInfo.
             PenInfo lcPenInfo = GetPenInfo(context, powerObject.GetState_Color());
-            PenInfo littlePenInfo = GetPenInfo(context, powerObject.GetState_Color(), 100000);
+            PenInfo littlePenInfo = GetPenInfo(context, powerObject.GetState_Color(), GlyphPenWidth);
             PenInfo principalPenInfo;
+            // The width of principalPenInfo, kept so that the net name can clear a thick bar.
+            int barWidth;
             if (bus)
             {
-                principalPenInfo = GetPenInfo(context, powerObject.GetState_Color(), BusLineWidth[Rt_Schematic.TSize.sMedium]);
+                barWidth = (int)BusLineWidth[Rt_Schematic.TSize.sMedium];
+                principalPenInfo = GetPenInfo(context, powerObject.GetState_Color(), barWidth);
             }
             else
             {
+                barWidth = GlyphPenWidth;
                 principalPenInfo = littlePenInfo;
             }
 
@@ -430,7 +445,7 @@
                 // This branch handles ePowerGostBar and every style not matched above, drawing a
                 // single bar across the stem end. For ePowerGostBar the half-length is 800000 at a
                 // 2000000 stem; for the others it is 500000. principalPenInfo is used, so bus
-                // objects get a thick bar.
+                // objects get a thick bar; GetSymbolReach allows for half its width.
                 default:
                     if (style == ePowerGostBar)
                     {
@@ -475,7 +490,7 @@
             // text it overlaps.
             if (powerObject.GetState_ShowNetName())
             {
-                DisplayName(context, powerObject, powerLen, style, orientation);
+                DisplayName(context, powerObject, GetSymbolReach(style, powerLen, barWidth), orientation);
             }
             // The stem goes last, from the raw location to the possibly shortened end point, using
             // the bus-aware pen.
